The sales-booking and creditor tests repeat the same lookup chain on every assertion: three times for the transaction's lines and three times for the stored creditor CRE002. This makes them noisy and easy to get subtly wrong when a field is added. The checks should read as plain field comparisons on one line set and one creditor, and assert exactly what they assert today.

In the sales test each of the three line assertions starts again from `transaction["Line"]` and then projects one field: GrootboekRekening, Nettobedrag and BTWCode. The creditor test does the same thing one level up. It indexes `_server.Creditors["CRE002"]` anew for Naam, AdresRegel1 and Bankrekening. The repetition carries no meaning. The reader has to confirm each time that the same line list or the same creditor is meant, and a future field check invites another copy of the chain, possibly with a typo in the key.

The simplest fix is to look each one up once into a local and assert against it. I considered a helper that projects a named field from the lines. The casts differ, though (string for ledger and VAT code, decimal for the net amount), so such a helper would have to know the JSON element type the server hands back. That type is probably a JSON token type, but the test never names it. A `var` local needs no such knowledge and no new import. It keeps the explicit casts exactly where they are, so each assertion still shows the type it compares. I leave the purchase test alone because it reads its lines only once and has nothing to deduplicate.

Nothing about what is checked changes. The sales test still expects "8000", "8100" for the ledgers, 100.00m, 50.50m for the net amounts and "2", "0" for the VAT codes. These now come from `lines.Select(...)` rather than `transaction["Line"].Select(...)`. The creditor test still expects "Kurkenfabriek Noord", "Dorpsstraat 12" and "NL91ABNA0417164300". The Keys assertion that comes first remains before the local lookup, so a missing CRE002 still fails on the key list first and not as an indexer exception. The comment about booking-rule order still describes the assertions below it and stays as is.

Taking the local assumes the indexers are plain lookups with no side effects. The tests already index the same key repeatedly and expect identical results, so reading it once gives the same values: for example Nettobedrag yields 100.00 then 50.50 either way.

@@ -77,9 +77,10 @@
             Assert.Equal("2026-04-28", (string)transaction["Vervaldatum"]);
             // Lines keep booking-rule order: ledgers 8000 then 8100, net 100.00 and 50.50, VAT
             // codes 2 and 0.
-            Assert.Equal(new[] { "8000", "8100" }, transaction["Line"].Select(l => (string)l["GrootboekRekening"]));
-            Assert.Equal(new[] { 100.00m, 50.50m }, transaction["Line"].Select(l => (decimal)l["Nettobedrag"]));
-            Assert.Equal(new[] { "2", "0" }, transaction["Line"].Select(l => (string)l["BTWCode"]));
+            var lines = transaction["Line"];
+            Assert.Equal(new[] { "8000", "8100" }, lines.Select(l => (string)l["GrootboekRekening"]));
+            Assert.Equal(new[] { 100.00m, 50.50m }, lines.Select(l => (decimal)l["Nettobedrag"]));
+            Assert.Equal(new[] { "2", "0" }, lines.Select(l => (string)l["BTWCode"]));
             Assert.Contains("SalesTransaction", logger.Logged);
             // The posted data is logged, but the Base64 of the user and password joined by a colon
             // must never appear in the log.
@@ -130,9 +131,10 @@
             Assert.True(result.Valid);
             Assert.Empty(result.Errors);
             Assert.Equal(new[] { "CRE001", "CRE002" }, _server.Creditors.Keys);
-            Assert.Equal("Kurkenfabriek Noord", (string)_server.Creditors["CRE002"]["Naam"]);
-            Assert.Equal("Dorpsstraat 12", (string)_server.Creditors["CRE002"]["AdresRegel1"]);
-            Assert.Equal("NL91ABNA0417164300", (string)_server.Creditors["CRE002"]["Bankrekening"]);
+            var creditor = _server.Creditors["CRE002"];
+            Assert.Equal("Kurkenfabriek Noord", (string)creditor["Naam"]);
+            Assert.Equal("Dorpsstraat 12", (string)creditor["AdresRegel1"]);
+            Assert.Equal("NL91ABNA0417164300", (string)creditor["Bankrekening"]);
             var refused = await wrongPassword.CreateRelationFile(new List<Relation> { TestBookings.CreateRelation("CRE003", "Flessen BV") });
             Assert.False(refused.Valid);
             // The last error names the refused creditor by its name, not its code.
